A part's death explosion always appears once, at the part's own origin. On tall or wide parts that looks off-centre and too small. Let designers choose, per part, one or more places where the explosion appears; parts left unconfigured must look exactly as today.

After the wait, the routine makes a single Instantiate call with transform.position and transform.rotation, then disables the renderers and colliders. The effect is therefore tied to wherever the part's pivot happens to be. For a model whose pivot sits at its base, the burst probably appears at the foot while the rest of the mesh simply vanishes. The only remedy open to a designer is to bake offsets or extra bursts into a dedicated prefab for each shape.

I want a serialized array of Transforms next to _deathExplosionPrefab. A single Vector3 offset would be smaller, but it covers only one burst and has to be tuned by number. Transforms can be placed in the scene view, and if they are parented under animated pieces they follow the death animation. For that reason I read their positions after the yield rather than when the routine starts, which is also when the present code reads the part's own transform.

Take a part at (0, 0, 0) with no points set: today it gets one explosion at (0, 0, 0), and it still does, with the same rotation. Give it points at world positions (0, 1, 0) and (0, 5, 0): today there is nowhere to enter them and the single burst stays at the origin, whereas the new code spawns one at each point with that point's rotation and none at the origin.

An unassigned slot, or a point destroyed before the wait ends, is skipped, so the routine still reaches DisableRenderers and DisableColliders. If every slot is unassigned, no explosion spawns at all; I accept that, because falling back to the origin would hide a setup mistake. A null or zero-length array counts as unconfigured, so existing prefabs need no changes. A test should pin down the unconfigured case, two points, and a list with one empty slot, checking in each that the part is hidden afterwards.

@@ -26,6 +26,12 @@
     /// </summary>
     [SerializeField]
     private GameObject _deathExplosionPrefab;
+
+    /// <summary>
+    /// Points that each spawn a death explosion; the part's own transform is used when none are listed
+    /// </summary>
+    [SerializeField]
+    private Transform[] _deathExplosionPoints;
 
     /// <summary>
     /// The collider that deals damage onto the player
@@ -225,7 +231,21 @@
     {
         yield return new WaitForSeconds(secondsDelayed);
 
-        Instantiate(_deathExplosionPrefab, transform.position, transform.rotation);
+        // Points are read after the wait, so explosions appear where the death animation left them.
+        if (_deathExplosionPoints == null || _deathExplosionPoints.Length == 0)
+        {
+            Instantiate(_deathExplosionPrefab, transform.position, transform.rotation);
+        }
+        else
+        {
+            foreach (Transform point in _deathExplosionPoints)
+            {
+                if (point != null)
+                {
+                    Instantiate(_deathExplosionPrefab, point.position, point.rotation);
+                }
+            }
+        }
 
         DisableRenderers();
         DisableColliders();
